A settings object cannot tell a setting that was deliberately turned off from one nobody touched: both read back as false, or as an empty string for the text settings. That makes it impossible to combine the settings of one meeting with a user's defaults without overwriting deliberate choices. We want to be able to complete one settings object from another, so that only settings never assigned on the first are taken from those assigned on the second. Completing from a missing object should be rejected as an error. Existing reads, writes and starting values must stay as they are.

The class is a holder for one set of meeting settings. Every setter I am looking at does one thing: it copies value into its private field. The header says that a fresh object reads back false for the boolean settings and "" for the three string settings. That is convenient for callers, but it means the starting value of each setting is also a perfectly legal value that somebody may choose on purpose.

That overlap is the root of the problem. If a caller writes HostVideo = false, the field goes from false to false and nothing in the object has changed. Afterwards there is no way to learn whether the caller wanted host video off or simply never mentioned it. The same holds for AutoRecording = "" against an AutoRecording that was never written.

It matters because the program handles two kinds of settings with this one type. Zoom.cs fills one object from a user's schedule and recording preferences, and another from an existing meeting. Laying the first underneath the second is a natural thing to want, and today that merge has to be written by guesswork or by copying everything and losing deliberate choices.

The information has to be captured at the moment of assignment, because it cannot be recovered from the values later. The setters are the only sensible place for that, since every external write passes through them. So each setter keeps its present assignment and additionally sets one bit in a private m_assigned field, using a private flags enum with one member per setting. The stored value itself is treated exactly as before.

One alternative is to turn the booleans into nullable ones, with null standing for not set. I reject that because the properties implement IZoomSettings and are read as plain bool by existing code, for instance when ParticipantsVideo is handed over to a meeting. Keeping nullable fields behind plain bool properties would work for the booleans, but the string setters accept null as a real value, so the strings would still need a separate marker. One mask covers all eleven settings in the same manner.

Another alternative is to merge by value: take the other object's setting whenever this one is false or empty. It needs no tracking at all, but it is wrong in precisely the case that matters. A meeting with WaitingRoom explicitly set to false would get true from a user who prefers waiting rooms, and nobody could switch the option off for a single meeting.

The operation itself is a public method, FillUnassignedFrom, taking another ZoomSettingsImpl. I take the concrete type rather than the interface because the method needs to know which settings the other side assigned, and that lives in its private mask. It computes one set up front, the settings assigned in defaults and not assigned here, and copies only those.

Requiring the setting to be assigned on the other side too is deliberate. If neither object has it, copying would only move a starting value across and mark it as chosen. Leaving it alone keeps the setting reading false or "" and still open, so a further object can supply it later. Copies go through the properties, so a filled setting counts as assigned from then on. Several objects can therefore be applied in turn, from the most specific to the most general, and the first one that has an opinion wins.

Take a meeting object where only HostVideo = false was written, and a user object with HostVideo = true and WaitingRoom = true. Under the present lines the meeting object reads false for both, with nothing to show that one of them was a choice. With the new lines its mask holds HostVideo only, the set to copy works out as WaitingRoom only, and after the call HostVideo is still false while WaitingRoom is true.

For a string, suppose the meeting object has AutoRecording = "" written explicitly and the user object has AutoRecording = "cloud". Now the meeting's field is just "", the same as on a fresh object. With the tracking in place the bit is set even though the text did not change, so the call leaves "" standing. On a fresh object, where nothing was written, the same call yields "cloud". Null assigned to a string behaves like any other assigned value: it is kept, and it is also copied when it comes from the other side.

There is one consequence for callers to be aware of. Zoom.cs sets UsePersonalMeetingId to true when a meeting's id equals the PMI; if nothing is written in the other case, that setting counts as never assigned, and filling from user defaults could turn it on. A caller who wants the merge there should write the false explicitly. I do not tie UsePersonalMeetingId and PMI together in the merge either, as the comment on that property says the class makes no such link.

For a missing argument I throw ArgumentNullException instead of quietly doing nothing. A silent return would look like a successful merge with no defaults and hide a lookup that went wrong. Passing the object to itself is harmless, because nothing can be both assigned and unassigned in the same mask, so the set to copy is empty.

The class is visible to COM, so the new public method probably becomes reachable for late-bound callers as well, which suits its purpose. IZoomSettings is left alone, so other implementers and callers that go through the interface are unaffected. The enum and the mask are private and do not appear outside. The header comment needs correcting too, since it promises no side effects and each setter now records the assignment.

A test should pin down that a fresh object still reads false and "", that an explicit false, "" and null each survive a fill, and that an untouched setting takes the other side's value. It should go through all eleven settings one at a time, because the likeliest slip is a setter that records the wrong bit or a branch that copies the wrong property. It should also check two successive fills, where the first source wins, that the source object is unchanged, and that null is rejected.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of meeting settings for COM callers as plain properties, each backed by one
- * private field, with no validation and no side effects. Callers create it through the public
+ * Holds one set of meeting settings for COM callers as properties, each backed by one private
+ * field, with no validation. Each setter also records that its setting has been assigned, so that
+ * FillUnassignedFrom can tell a deliberate false or "" from a setting nobody has touched and take
+ * only the untouched ones from another object. Callers create it through the public
  * parameterless constructor and then set or read values in any order. Boolean settings start as
  * false and the three string settings start as empty strings, so a fresh object reads back false
  * and "" rather than null.
@@ -30,6 +32,27 @@
         private string m_userPMI="";
         private string m_sRequirePasswordForPMIMeetings="";
         private string m_sAutoRecording="";
+        /// <summary>
+        /// One bit per setting. A bit is switched on by the setter of that setting, whatever value
+        /// is assigned, and is never switched off again.
+        /// </summary>
+        [System.Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            UsePersonalMeetingId = 1,
+            PMI = 2,
+            RequirePasswordForScheduledMeetings = 4,
+            RequirePasswordForPMIMeetings = 8,
+            WaitingRoom = 16,
+            HostVideo = 32,
+            ParticipantsVideo = 64,
+            JoinBeforeHost = 128,
+            AutoRecording = 256,
+            MuteUponEntry = 512,
+            MeetingAuthentication = 1024
+        }
+        private AssignedSettings m_assigned = AssignedSettings.None;
         public ZoomSettingsImpl()
         { }
         /// <summary>
@@ -44,6 +67,7 @@
             set
             {
                 m_bUsePMIForScheduledMeetings = value;
+                m_assigned |= AssignedSettings.UsePersonalMeetingId;
             }
         }
         public string PMI
@@ -55,6 +79,7 @@
             set
             {
                 m_userPMI = value;
+                m_assigned |= AssignedSettings.PMI;
             }
         }
         public bool RequirePasswordForScheduledMeetings
@@ -66,6 +91,7 @@
             set
             {
                 m_bRequirePasswordForScheduledMeetings = value;
+                m_assigned |= AssignedSettings.RequirePasswordForScheduledMeetings;
             }
         }
         /// <summary>
@@ -81,6 +107,7 @@
             set
             {
                 m_sRequirePasswordForPMIMeetings = value;
+                m_assigned |= AssignedSettings.RequirePasswordForPMIMeetings;
             }
         }
         public bool WaitingRoom
@@ -92,6 +119,7 @@
             set
             {
                 m_bWaitingRoom = value;
+                m_assigned |= AssignedSettings.WaitingRoom;
             }
         }
         public bool HostVideo
@@ -103,6 +131,7 @@
             set
             {
                 m_bHostVideo = value;
+                m_assigned |= AssignedSettings.HostVideo;
             }
         }
         public bool ParticipantsVideo
@@ -114,6 +143,7 @@
             set
             {
                 m_bParticipantsVideo = value;
+                m_assigned |= AssignedSettings.ParticipantsVideo;
             }
         }
         public bool JoinBeforeHost
@@ -125,6 +155,7 @@
             set
             {
                 m_bJoinBeforeHost = value;
+                m_assigned |= AssignedSettings.JoinBeforeHost;
             }
         }
         /// <summary>
@@ -139,6 +170,7 @@
             set
             {
                 m_sAutoRecording = value;
+                m_assigned |= AssignedSettings.AutoRecording;
             }
         }
         public bool MuteUponEntry
@@ -150,6 +182,7 @@
             set
             {
                 m_bMuteUponEntry = value;
+                m_assigned |= AssignedSettings.MuteUponEntry;
             }
         }
         public bool MeetingAuthentication
@@ -161,6 +194,64 @@
             set
             {
                 m_bMeetingAuthentication = value;
+                m_assigned |= AssignedSettings.MeetingAuthentication;
+            }
+        }
+        /// <summary>
+        /// Takes from defaults every setting that has been assigned there but never here. Settings
+        /// already assigned here keep their value, even if it is false, empty or null. A setting
+        /// taken over counts as assigned afterwards, so with several calls the first source wins.
+        /// </summary>
+        public void FillUnassignedFrom(ZoomSettingsImpl defaults)
+        {
+            if (defaults == null)
+            {
+                throw new System.ArgumentNullException("defaults");
+            }
+            AssignedSettings missing = defaults.m_assigned & ~m_assigned;
+            if ((missing & AssignedSettings.UsePersonalMeetingId) != 0)
+            {
+                UsePersonalMeetingId = defaults.UsePersonalMeetingId;
+            }
+            if ((missing & AssignedSettings.PMI) != 0)
+            {
+                PMI = defaults.PMI;
+            }
+            if ((missing & AssignedSettings.RequirePasswordForScheduledMeetings) != 0)
+            {
+                RequirePasswordForScheduledMeetings = defaults.RequirePasswordForScheduledMeetings;
+            }
+            if ((missing & AssignedSettings.RequirePasswordForPMIMeetings) != 0)
+            {
+                RequirePasswordForPMIMeetings = defaults.RequirePasswordForPMIMeetings;
+            }
+            if ((missing & AssignedSettings.WaitingRoom) != 0)
+            {
+                WaitingRoom = defaults.WaitingRoom;
+            }
+            if ((missing & AssignedSettings.HostVideo) != 0)
+            {
+                HostVideo = defaults.HostVideo;
+            }
+            if ((missing & AssignedSettings.ParticipantsVideo) != 0)
+            {
+                ParticipantsVideo = defaults.ParticipantsVideo;
+            }
+            if ((missing & AssignedSettings.JoinBeforeHost) != 0)
+            {
+                JoinBeforeHost = defaults.JoinBeforeHost;
+            }
+            if ((missing & AssignedSettings.AutoRecording) != 0)
+            {
+                AutoRecording = defaults.AutoRecording;
+            }
+            if ((missing & AssignedSettings.MuteUponEntry) != 0)
+            {
+                MuteUponEntry = defaults.MuteUponEntry;
+            }
+            if ((missing & AssignedSettings.MeetingAuthentication) != 0)
+            {
+                MeetingAuthentication = defaults.MeetingAuthentication;
             }
         }
     }
